The checks on reordering grid rows are thinner than they look. A plain move is tried only from the first row to the last. After a move with paging, nothing confirms that the moved row is current, though the header says that is covered. The integer sort checks look at cell text only, so they would pass if values were shuffled between rows, and they hold no negative numbers. Please cover moves both ways and over short and long distances, check that whole rows travel in moves and sorts, and keep every existing check.

The header promises that moving rows and making them current is checked with and without paging, and that each row carries its 1-based starting position as a tag so that movement can be traced. The reordering checks only partly use this. After MoveRowAndSelect(0, 2) the cell texts, the tags, the index of the current row and its selection are all compared. After the paged move back, only the cell texts and CurrentPage are compared.

That second gap matters most to me, because the name MoveRowAndSelectWithPagging makes the same promise as the plain method. If it put the row back in place and left some other row current, the present assertions would still pass. So after the paged move I want the tags to read 1, 2, 3, and I want the row at index 0, tagged 1, to be current and selected.

The integer sort has a similar weakness. Its assertions read only the text in the first cell of each row. An implementation that sorted the texts and wrote them back into rows that never moved would satisfy all three comparisons, yet anything else attached to those rows would then belong to the wrong value. The tags already exist to catch exactly this, so comparing them after each sort is a cheap way to sharpen the test.

The values show the difference. With 10, 9 and 100 tagged 1, 2 and 3, an ascending integer sort should give 9, 10, 100 and tags 2, 1, 3. A version that only rewrote texts would give the same 9, 10, 100 but leave the tags at 1, 2, 3. Today that passes; with the tag comparison it fails. Descending should give 3, 1, 2, and the later plain text sort should give 1, 3, 2.

For plain moves, one trip from the first index to the last says little about the rows in between. An insertion index that is off by one in only one direction is a classic mistake when a row is taken out and put back, because taking it out shifts everything after it. I therefore want four rows and four moves: down by one, down by two into the last place, up by one, and up from the last place to the first. Moving index 1 to 3 should leave the tags as 1, 3, 4, 2, while moving index 3 to 0 should leave 4, 1, 2, 3.

A theory suits these moves better than a chain of calls on one grid. Each case starts from a fresh a, b, c, d, so a wrong result in one does not disturb the next, and the failing pair of indexes is named in the output. I pass only the expected tags and derive the expected texts from them. That states each order once and still checks that every text sits beside its own tag.

The current-row check now occurs in three spots, so it deserves a small shared helper, AssertCurrentRow. It keeps both existing assertions, on CurrentRow.Index and on Selected, and adds the tag of the current row. The index alone says that the destination is current, and the tag says that the row sitting there is the one that was moved. For a move the expected tag is simply the starting index plus one.

Negative numbers are the other missing input for the integer sort. I choose the set with care, because some negative values happen to sort the same way as text and would prove nothing. With -5, 3, -90 and 20, number order is -90, -5, 3, 20. A character-by-character comparison would put -5 before -90 and 20 before 3, so it cannot pass by accident. The expected tags are 3, 1, 2, 4 ascending and 4, 2, 1, 3 descending. I expect SortIntegerColumn to take the minus sign in its stride, since it probably parses the text as an integer, but that still has to be confirmed by running the test.

I leave some cases out on purpose. Moving a row onto its own index could reasonably either select the row or do nothing, and the existing assertions do not settle which. Text that is not a number raises the same question for the sort, as does the order of equal numbers. I also do not push the paged move across several pages, because how its indexes relate to the page is something I would have to check first. Fixing any of these in a test would invent a rule.

None of the existing comparisons is lost, and the paged check on CurrentPage still expects 1. The header needs a small update, since it speaks only of tracing moves through the tags and sorts will now be traced as well. It is also the natural place to mention what the new helper checks, so that the next reader knows why a tag is passed along with an index.

@@ -2,7 +2,8 @@
  * Checks grid extensions: moving rows and making them current with and without paging, sorting a
  * text column by number, deciding when a cell click is to be ignored, and working out page size
  * and the page of a line. Grid builds a one-column grid without the new-row line and tags each row
- * with its 1-based position, so moves can be traced through the tags.
+ * with its 1-based position, so moves and sorts can be traced through the tags. AssertCurrentRow
+ * uses the tag to check that the current row is the expected row, not only at the expected index.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,14 @@
         private static string[] Values(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
 
+        private static void AssertCurrentRow(DataGridView grid, int index, int tag)
+        {
+            Assert.Equal(index, grid.CurrentRow.Index);
+            Assert.True(grid.Rows[index].Selected);
+            // The tag tells which of the original rows now stands at the index.
+            Assert.Equal(tag, (int)grid.CurrentRow.Tag);
+        }
+
         [Fact]
         public void MoveRowAndSelectMovesTheRowAndMakesItCurrent()
         {
@@ -42,14 +51,35 @@
                 grid.MoveRowAndSelect(0, 2);
                 Assert.Equal(new[] { "b", "c", "a" }, Values(grid));
                 Assert.Equal(new[] { 2, 3, 1 }, grid.Rows.GetTags<int>());
-                Assert.Equal(2, grid.CurrentRow.Index);
-                Assert.True(grid.Rows[2].Selected);
+                AssertCurrentRow(grid, 2, 1);
 
                 // Moving back with paging restores the order, and the current page reads 1
                 // afterward.
                 grid.MoveRowAndSelectWithPagging(2, 0);
                 Assert.Equal(new[] { "a", "b", "c" }, Values(grid));
                 Assert.Equal(1, grid.CurrentPage);
+                Assert.Equal(new[] { 1, 2, 3 }, grid.Rows.GetTags<int>());
+                AssertCurrentRow(grid, 0, 1);
+            }
+        }
+
+        [Theory]
+        // Down by one, down to the end, up by one, and up from the end to the start.
+        [InlineData(0, 1, new[] { 2, 1, 3, 4 })]
+        [InlineData(1, 3, new[] { 1, 3, 4, 2 })]
+        [InlineData(2, 1, new[] { 1, 3, 2, 4 })]
+        [InlineData(3, 0, new[] { 4, 1, 2, 3 })]
+        public void MoveRowAndSelectKeepsTheOtherRowsInOrder(int from, int to, int[] tags)
+        {
+            var values = new[] { "a", "b", "c", "d" };
+            var grid = Grid(values);
+            using (new Screen(grid))
+            {
+                grid.MoveRowAndSelect(from, to);
+                Assert.Equal(tags, grid.Rows.GetTags<int>());
+                // Each value still stands in the row that it started in.
+                Assert.Equal(tags.Select(t => values[t - 1]).ToArray(), Values(grid));
+                AssertCurrentRow(grid, to, from + 1);
             }
         }
 
@@ -64,11 +94,32 @@
                 // number.
                 grid.SortIntegerColumn(column, ListSortDirection.Ascending);
                 Assert.Equal(new[] { "9", "10", "100" }, Values(grid));
+                // The tags follow, so whole rows are sorted and not only the cell texts.
+                Assert.Equal(new[] { 2, 1, 3 }, grid.Rows.GetTags<int>());
                 grid.SortIntegerColumn(column, ListSortDirection.Descending);
                 Assert.Equal(new[] { "100", "10", "9" }, Values(grid));
+                Assert.Equal(new[] { 3, 1, 2 }, grid.Rows.GetTags<int>());
                 // A later plain sort compares text again.
                 grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
                 Assert.Equal(new[] { "10", "100", "9" }, Values(grid));
+                Assert.Equal(new[] { 1, 3, 2 }, grid.Rows.GetTags<int>());
+            }
+        }
+
+        [Fact]
+        public void SortIntegerColumnPutsNegativeNumbersBelowPositiveOnes()
+        {
+            // Compared as text, -5 would come before -90 and 20 before 3.
+            var grid = Grid("-5", "3", "-90", "20");
+            var column = (DataGridViewColumn)grid.Columns[0];
+            using (new Screen(grid))
+            {
+                grid.SortIntegerColumn(column, ListSortDirection.Ascending);
+                Assert.Equal(new[] { "-90", "-5", "3", "20" }, Values(grid));
+                Assert.Equal(new[] { 3, 1, 2, 4 }, grid.Rows.GetTags<int>());
+                grid.SortIntegerColumn(column, ListSortDirection.Descending);
+                Assert.Equal(new[] { "20", "3", "-5", "-90" }, Values(grid));
+                Assert.Equal(new[] { 4, 2, 1, 3 }, grid.Rows.GetTags<int>());
             }
         }
 
